When a login gets past the presenter but then fails while its library session is being set up, for example while reading the user's permissions, the session stays logged in. The password/anonymous login still returns that session's id and partly filled user details along with a failed result. A LoginNoLocalData login that fails this way is even reported as successful. The SSO login loses the id entirely, so the view can never log that session out. A login that fails must leave no session behind and must report a failure without user details.

Both interactive login routes end the same way. When the presenter returns Success or LoginNoLocalData, the route calls AppSession.CreateLibrarySession(user) and then does several more steps against that new session. It fills the response from user, calls GetLocalUserPermissions with AppSession.LoggedInSessions[session].DefaultPublisher, and stores the permissions with UpdatePermissions. Any of these can throw. The user can be null, the permission lookup can fail, and the indexer can miss. None of this is protected once the session exists.

In Login, the exception lands in the outer catch. That catch logs the error and rewrites a Success code to FailNoInet. Nothing undoes the earlier steps. After the catch, response.Session is set to the local session, which already holds the new id. The view therefore gets a failure result together with a live session id. LibraryKey, Username, DisplayName and possibly the permissions are also already filled in the response. The session itself stays in LoggedInSessions with no permissions stored, or with only some of the work done.

There is a second problem in the same catch: only Success is rewritten. If the presenter returned LoginNoLocalData and the failure happened afterwards, the code stays LoginNoLocalData. App.ToLoginResult then maps it to what is probably the same successful outcome the normal path produces. Take the case where CreateLibrarySession itself threw. The view is told the login worked, but the session id it receives is Guid.Empty. The comment above that branch says only failure codes from the presenter should survive. LoginNoLocalData is not a failure code, because the success test treats it exactly like Success.

SsoLogin has the mirror image of the leak. Its session variable is declared inside the try block. The catch only logs and returns request.ErrorResponse with a fixed message. A session created before the exception stays logged in, and its id is never sent anywhere. The view cannot log it out through the logout route, because that route needs the id. The session lives until the app ends it some other way, probably not at all while the process runs.

What I want is a simple rule: a login either completes with a session that the view knows about, or it leaves no session behind. The cleanest way to get there in this code is to handle it where the failure is already caught. I will not restructure the success blocks. In Login, session and response are both declared outside the try. The catch can see whether a session was created, end it, put session back to Guid.Empty, and replace response with a fresh LoginLoginR. Then the lines after the catch, which set Result and Session, naturally send a clean failure. Replacing the whole response object matters. Resetting LibraryKey, Username and the other fields one by one would depend on their types and would be easy to get incomplete when a field is added later.

For SsoLogin I move the Guid session declaration in front of the try so the catch can reach it. The variable is still assigned only by CreateLibrarySession, and it still goes into response.Session on the success path. The catch already returns a generic error response, and that stays as it is. Before returning, it now ends the session if one exists.

Ending a session is the same operation in both routes, so I put it in a small private method. That method does a few things beyond calling TerminateLibrarySession. It ignores Guid.Empty, which is the common case where the failure came before the session existed. It also ignores an id that is no longer in LoggedInSessions. It catches and logs any exception thrown while terminating. The method runs inside catch blocks, and a second exception there would escape the route entirely. The view would then get no response at all instead of the failure it should see. Logging with Log.Error(ex.ToString()) matches how the Login catch already logs.

I considered an alternative: build the response values in locals and assign them only after everything has succeeded, with a nested try around the post-creation steps that terminates and rethrows. That also works. But it duplicates the cleanup in two more places. It also still needs the outer catch for code mapping. And it changes the shape of two blocks that are otherwise easy to compare. Handling it in the existing catches keeps the success paths exactly as they read today. It also covers any future line added after CreateLibrarySession without anyone having to remember the rule.

The code mapping in the Login catch changes so that LoginNoLocalData is treated like Success and becomes FailNoInet. I am keeping FailNoInet as the target because that is what the route already reports for an unexpected exception after a successful presenter call. Inventing a new mapping would change what the view shows for the plain Success case, which is working as intended. Genuine failure codes from the presenter, or the UncaughtFail set for an empty password, are still left as they are. The comment in that catch and the comment above the Result assignment need rewording to match. The file header gets a sentence saying that a failed login ends any session it created.

Here is a concrete example. The presenter returns Success for a password login, CreateLibrarySession returns some non-empty id, and GetLocalUserPermissions throws. Today the response carries that id as Session, the brand key as LibraryKey, the user's name and display name, and the result of ToLoginResult(FailNoInet, false). The session also remains in LoggedInSessions. With the fix, the session is terminated and Session is Guid.Empty. LibraryKey, Username and the other fields are at their defaults, and the result is still ToLoginResult(FailNoInet, false).

A second example: the presenter returns LoginNoLocalData and CreateLibrarySession throws. Today the response has Session Guid.Empty and the result of ToLoginResult(LoginNoLocalData, ...), which the view probably reads as success. With the fix, no session exists to end, and the code becomes FailNoInet. The view sees a failed login that matches the empty session id.

Callers on the normal path notice nothing. A login that completes returns the same response as before, with the same Session, Username, permissions and Result. A failed SSO login still returns the same fixed error message. A password login that fails before any session exists, including the empty-password case, still gets its code mapped unchanged. It also gets the same response object, since the replacement happens only when session is not Guid.Empty. The visible differences are all failure cases. A failed login no longer returns a session id or user details, a late failure after LoginNoLocalData is reported as FailNoInet, and no orphaned session stays in AppSession.

Tests should pin these cases down. First, make GetLocalUserPermissions throw after a Success login. Assert that response.Session is Guid.Empty, that the username fields are empty, that the result comes from FailNoInet, and that the created id is no longer in LoggedInSessions. Second, do the same with LoginNoLocalData and assert the FailNoInet result. Third, for SsoLogin, throw after session creation and assert that an error response is returned and the session is gone. Fourth, make TerminateLibrarySession itself throw during cleanup and check that the route still returns its failure response. Finally, a regular successful login and SSO login should keep their session in LoggedInSessions and return its id.

@@ -4,8 +4,9 @@
  * manager and the LoginPresenter that every route calls. Each route reads the request data, checks
  * network reachability where needed, hands the work to the presenter and turns the returned
  * StatusCode into a response object or an error response. A successful login creates a library
- * session in AppSession and stores the user's local permissions on it. Logout pauses that
- * session's downloads, logs out through the presenter and then ends the session.
+ * session in AppSession and stores the user's local permissions on it; if anything fails after
+ * that session was created, it is ended again so no orphaned session stays logged in. Logout
+ * pauses that session's downloads, logs out through the presenter and then ends the session.
  */
 #region using...
 using System;
@@ -126,15 +127,24 @@
             }
             catch (Exception ex) {
                 Log.Error(ex.ToString());
-                // Only a code that is still Success becomes FailNoInet; a failure code already
-                // returned by the presenter is kept as it is.
-                if (code == StatusCode.Success) {
+                // A session created before the failure is ended again, and the partly filled
+                // response is replaced, so the view never receives a session id or user details
+                // together with a failed result.
+                if (session != Guid.Empty) {
+                    DiscardLibrarySession(session);
+                    session = Guid.Empty;
+                    response = new LoginLoginR();
+                }
+                // A code that still reports a successful login (Success or LoginNoLocalData)
+                // becomes FailNoInet; a failure code already returned by the presenter is kept as
+                // it is.
+                if (code == StatusCode.Success || code == StatusCode.LoginNoLocalData) {
                     code = StatusCode.FailNoInet;
                 }
             }
 
             // The status code and the anonymous flag are mapped together into the view's login
-            // result; session stays Guid.Empty unless a session was created.
+            // result; session stays Guid.Empty unless the login completed with a session.
             response.Result = App.ToLoginResult(code, data.IsAnonymous);
             response.Session = session;
             return request.Response(response);
@@ -169,6 +179,9 @@
 
         [ViewRoute("login/ssoLogin", AuthorizationLevel.Anonymous, AuthorizationLevel.Anonymous)]
         public Response SsoLogin(Request<LoginLogin> request) {
+            // Declared outside the try so that the catch can end a session that was created
+            // before the failure.
+            Guid session = Guid.Empty;
             try {
                 var data = request.Data;
                 var response = new LoginLoginR();
@@ -189,7 +202,6 @@
                     throw new ArgumentException("This brand doesn't allow for SSO logins!");
                 }
 
-                Guid session = Guid.Empty;
                 StatusCode code;
                 Model.Interfaces.Configuration.IUser user;
                 // Windows uses the Windows SSO call and iOS, Android and Mac use the Xamarin one,
@@ -273,6 +285,9 @@
                 // The real exception is only logged; the view receives a fixed message.
                 var myError = new Exception("Could not handle SSO login!");
                 Log.Error(ex);
+                // A session created before the failure is ended again; its id never reaches the
+                // view, so it could otherwise never be logged out.
+                DiscardLibrarySession(session);
                 return request.ErrorResponse(myError);
             }
         }
@@ -369,6 +384,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends a library session that was created during a login that then failed, so that no
+        /// session is left in AppSession without the view knowing its id. Guid.Empty and ids that
+        /// are no longer logged in are ignored; a failure while ending the session is only logged
+        /// so that the login route still answers.
+        /// </summary>
+        private void DiscardLibrarySession(Guid session) {
+            if (session == Guid.Empty || !AppSession.LoggedInSessions.ContainsKey(session)) {
+                return;
+            }
+
+            try {
+                AppSession.TerminateLibrarySession(session);
+            }
+            catch (Exception ex) {
+                Log.Error(ex.ToString());
+            }
+        }
+
 
     }
 }
